When the developer console is open and HideGUI is set to true, the window disappears but the game stays unresponsive. Touch input remains off, and the console's child collider and canvas group still swallow input, although nothing is on screen. Opening the console while HideGUI is already true has the same effect. Input should be held back only while the console window is really drawn. Hiding the window should give input back to the game, and showing it again should take it away, without anyone reopening the console. Hiding the overlay is pointless if the game underneath cannot be played.

The console has two independent conditions that decide whether its window appears. One is the private show flag, which the Show method writes, and the other is the static HideGUI property, which any code can set. The window is drawn only when show is true and HideGUI is false. Input is treated differently: Show turns TouchKit off and enables the child collider and canvas group from its argument alone, and HideGUI is never consulted there.

That mismatch is the cause of the problem. Take an open console with HideGUI false. Show(true) has set TouchKit.instance.enabled to false, collider.enabled to true, and both interactable and blocksRaycasts to true. Now something sets HideGUI to true. The drawing condition becomes true and not true, which is false, so the window vanishes, yet none of the four input values move. The player sees the plain game and cannot touch it.

The opposite order fails as well. With HideGUI already true and the console closed, Show(true) switches TouchKit off and enables the blockers even though the drawing condition stays false. Here the window never appears at all, so there is not even a visual hint why touches are dead. The documentation on HideGUI says the toggles keep working while it is true, so this is an ordinary sequence of calls and not a misuse.

The rule I want is that input is blocked exactly when the window is visible. I express visibility once, as a private IsWindowVisible property returning show && !HideGUI, and use it both for drawing and for the input state. If those two places each spelled out the condition, they could drift apart again, which is how the present behaviour came about.

Calculating the right value inside Show is necessary but not sufficient. It repairs opening the console while hidden, but a later change of HideGUI does not pass through Show. The obvious alternative is to give HideGUI a setter body that updates the input state at once. The property is static, though, while the collider and canvas group belong to an instance, so the setter would have to find the live console and cope with there being none. I prefer to leave the property as it is for whoever assigns it.

Instead, OnGUI compares the state last applied with the current visibility and reapplies it when they differ. A blocksInput field remembers the last applied value. DeveloperConsole calls the base OnGUI from its own override, so the check should run for it with each GUI event. The comparison costs almost nothing, and the component lookups happen only on a real transition. Placing it after the tap toggle and before the drawing condition means the input state is settled before the window is laid out.

Running the first example through the new logic: after Show(true) with HideGUI false, blocksInput is true, TouchKit is disabled and the blockers are on, just as today. When HideGUI becomes true, IsWindowVisible is false, the next OnGUI sees true against false, and ApplyInputState sets TouchKit.instance.enabled to true and the collider and both canvas group flags to false. When HideGUI returns to false, the comparison is false against true, so input is taken away again and the window is drawn in the same pass.

For the second example, Show(true) while HideGUI is true now stores show as true but leaves blocksInput false, so TouchKit is enabled and the blockers are off. Clearing HideGUI afterwards brings up the window and blocks input on the next GUI event. Calling Show(false) while still hidden leaves everything open to the game, and clearing HideGUI then shows nothing, because show is false.

I keep Show applying the state every time and do not skip it when blocksInput already matches. Today Show always writes the TouchKit flag, even when the console is already in the requested state, and a caller may depend on Show(false) switching touch back on. The one consequence to notice is that Show(true) under HideGUI now writes true to that flag where it wrote false before. If some other system had switched TouchKit off for its own reasons, that call would turn it on, as Show(false) already does.

The collider and canvas group handling also exists in OnAwake, with the values fixed at false. I move it into a small SetInputBlockers method used by both startup and the input update, so there is one list of what counts as a blocker. Startup must call only that method and not the whole input update, because it does not touch TouchKit now. Reaching for TouchKit.instance that early could bring the instance into being sooner, and it would overwrite whatever its enabled flag holds at that moment. The field begins as false, which agrees with blockers that start disabled.

There is a short delay to accept. If HideGUI changes between GUI events, the input state follows at the next event, not at the assignment. Likewise, if a page were to set HideGUI from its own drawing code, the current pass finishes and the following event catches up. A touch arriving in that gap may be handled under the old state, which is harmless for a debugging tool. The comment at the top of the class describes the input rule and the summary on HideGUI does not mention it, so both need to speak of the visible window and not just of an open console.

A test should pin down the combinations of show and HideGUI in both orders: opening then hiding, and hiding then opening. After a GUI event in each state, TouchKit.instance.enabled should be the opposite of window visibility, while the collider and both canvas group flags equal it. It should also unhide a console that is still open and check that input is blocked again without another Show call. A last case with no child collider or canvas group should confirm that only the TouchKit flag changes and nothing throws, since both lookups keep their existing checks.

@@ -2,9 +2,10 @@
  * Base for a singleton OnGUI developer console: subclasses register named pages with
  * AddToolbarEntry, and OnGUI draws a full-screen window with a close button, the bundle version, a
  * toolbar over those pages and the selected page's draw callback. Show toggles visibility, turning
- * TouchKit input off while the console is open and switching the child collider and canvas group
- * so they only take input when it is open. The console opens and closes with the backslash or
- * caret key, or once the static tap counter reaches seven.
+ * TouchKit input off while the window is on screen and switching the child collider and canvas
+ * group so they only take input then. Hiding the window through HideGUI hands input back to the
+ * game until it is drawn again. The console opens and closes with the backslash or caret key, or
+ * once the static tap counter reaches seven.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,9 @@
 		private static int taps = 0;
 	
 		/// <summary>
-		/// When true the window is not drawn even while the console is shown, but the key and tap
-		/// toggles still work.
+		/// When true the window is not drawn even while the console is shown, and the console does
+		/// not hold back any input from the game. The key and tap toggles still work. Once this is
+		/// false again, a console that is still shown gets its window and its input back.
 		/// </summary>
 		public static bool HideGUI
 		{
@@ -63,6 +65,20 @@
 		private List<ToolbarEntry> toolbarEntries = new List<ToolbarEntry>();
 	
 		private bool show = false;
+
+		/// <summary>
+		/// The input state that was applied last: true while the console keeps input from the game.
+		/// </summary>
+		private bool blocksInput = false;
+
+		/// <summary>
+		/// True when the window is really drawn, that is when the console is shown and not hidden
+		/// through HideGUI.
+		/// </summary>
+		private bool IsWindowVisible
+		{
+			get { return show && !HideGUI; }
+		}
 		
 		private int toolbarIndex = 0;
 
@@ -94,52 +110,60 @@
 			listStyle.onHover.background = listStyle.hover.background = new Texture2D(2, 2);
 			listStyle.padding.left =  listStyle.padding.right = listStyle.padding.top = listStyle.padding.bottom = 1;
 
-		// Disable collider to block touch inputs when GUI is closed
-		var collider = GetComponentInChildren<Collider>();
-		if(collider)
-			collider.enabled = false;
+			// The console starts closed, so nothing may block touch inputs yet
+			SetInputBlockers(false);
+
+        }
+		
+
+		protected override void OnEnable ()
+		{
+			base.OnEnable ();
+			// The console object stays active so its OnGUI keeps running.
+			ELBEROTools.SetActive(this.gameObject, true);
+		}
+
+
+		protected virtual void OnDisable () 
+		{
+
+		}
+
+		protected virtual void Show(bool enable)
+		{
+			show = enable;
+
+			ApplyInputState();
+		}
+
+		/// <summary>
+		/// Keeps input from the game while the window is visible and hands it back otherwise.
+		/// </summary>
+		private void ApplyInputState()
+		{
+			blocksInput = IsWindowVisible;
+
+			// Disable touch input while the window is on screen
+			TouchKit.instance.enabled = !blocksInput;
+
+			SetInputBlockers(blocksInput);
+		}
+
+		/// <summary>
+		/// Switches the child collider and canvas group that catch input behind the window.
+		/// </summary>
+		private void SetInputBlockers(bool enable)
+		{
+			var collider = GetComponentInChildren<Collider>();
+			if(collider)
+				collider.enabled = enable;
 
 			// Do the same for the canvas group
 			var canvasGroup = GetComponentInChildren<CanvasGroup>();
 			if(canvasGroup)
 			{
-				canvasGroup.interactable = false;
-				canvasGroup.blocksRaycasts = false;
-			}
-
-        }
-		
-
-		protected override void OnEnable ()
-		{
-			base.OnEnable ();
-			// The console object stays active so its OnGUI keeps running.
-			ELBEROTools.SetActive(this.gameObject, true);
-		}
-
-
-		protected virtual void OnDisable () 
-		{
-
-		}
-
-		protected virtual void Show(bool enable)
-		{
-			show = enable;
-
-			// Disable touch input while GUI is active
-			TouchKit.instance.enabled = !enable;
-			
-			// Disable colliders when GUI is closed
-			var collider = GetComponentInChildren<Collider>();
-			if(collider)
-				collider.enabled = show;
-
-			var canvasGroup = GetComponentInChildren<CanvasGroup>();
-			if(canvasGroup)
-			{
-				canvasGroup.interactable = show;
-				canvasGroup.blocksRaycasts = show;
+				canvasGroup.interactable = enable;
+				canvasGroup.blocksRaycasts = enable;
 			}
 		}
 
@@ -177,7 +201,13 @@
 				Show(!show);
 			}
 		
-			if(show && !HideGUI)
+			// HideGUI can change without a call to Show, so the input state has to catch up here.
+			if(blocksInput != IsWindowVisible)
+			{
+				ApplyInputState();
+			}
+
+			if(IsWindowVisible)
 			{	
 				GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 				GUILayout.BeginVertical(GUI.skin.window, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
